The stock inventory report can only be run one way: stocks whose balance is zero or negative are always left out, and a caller has no means of asking for them. Those are often the rows someone checking inventory needs, since a negative balance usually points to a missing or wrong entry and a zero balance shows what has run out. Let a caller ask for zero balances and for negative balances, each independently of the other. A request that asks for neither must return the same rows as today, so the report still matches the dashboard by default.

The handler calls pr_StokEnvanterRaporu with a dictionary in which only the parsed start, the parsed end and CalculationType come from the request. SifirDahil and EksiDahil are both written as the literal false, and the comment above the call says outright that callers cannot change them. The file's opening comment describes the effect: zero and negative balances are left out, as on the dashboard. So the procedure already takes parameters for this choice, and the only thing in the way is that the request has nowhere to express it.

The natural fix is to carry the choice on the request and hand it to those two parameters. I add two bool properties, IncludeZeroBalances and IncludeNegativeBalances, next to CalculationType, and pass them as SifirDahil and EksiDahil. This follows what CalculationType already does: an English property on the request, a doc comment tying it to the procedure, and a value that goes through unchanged. The class summary gains a sentence naming both pairs, because the Turkish parameter names are otherwise hard to connect to the English properties.

I considered a single switch that turns on both kinds of row, but the procedure takes two separate values and the two questions differ. Someone hunting for bad entries wants the negative balances without a long list of empty stocks, while someone planning a reorder wants the zeros. Filtering Items after the query is no alternative either, since with both parameters sent as false the unwanted rows should never arrive in the first place. I also leave Durumu at 1 and StokID at -1: active stocks only and all stocks is still what this report is about, and opening those up is a different request.

The defaults matter most for compatibility. The controller action binds this request from the query string, so a URL that works today simply does not mention the new names. An unset bool is false, which is precisely the literal sent now. I write no initializer for that reason, and say in the doc comments that false is the default. The properties are plain bool and not nullable, because there is no third state for the procedure to act on. A value that cannot be read as a bool probably gets rejected during model binding, before the handler runs; I add no check of my own for it.

Two requests show the difference. With a valid range and nothing else, the present code sends SifirDahil false and EksiDahil false, and the new code sends the same pair. With IncludeNegativeBalances=true in the query, the present code has no property to bind it to and still sends false for both; the new code sends SifirDahil false and EksiDahil true. Setting both options sends true for both. HesaplamaTipi stays at SonAlis in each case unless the caller sets CalculationType, and an invalid range still returns the InvalidDate failure before the procedure is reached.

Several comments become false with this and have to move along. The opening comment must say that zero and negative balances are left out unless the request asks for them. The comment above the call must count the two options among the values that vary, and must keep only the remaining parameters, such as Durumu 1, as fixed. Leaving the old wording would tell the next reader that the options have no effect.

A test should use a fake stored procedure repository that captures the dictionary, and check SifirDahil and EksiDahil for all four combinations of the options. The two mixed combinations are the important ones, because swapping the properties would pass both the all-false and the all-true case. The default case deserves its own assertion, as it is what keeps the report in line with the dashboard. What the procedure returns for each flag lives in the database, so that still has to be checked there against real stock with zero and negative balances.

@@ -1,6 +1,7 @@
 /*
- * Stok envanter raporu: the rows of pr_StokEnvanterRaporu for the range (all stocks, active, zero
- * and negative balances left out, as on the dashboard), and the same rows as JSON text (RawContent).
+ * Stok envanter raporu: the rows of pr_StokEnvanterRaporu for the range (all stocks, active), and
+ * the same rows as JSON text (RawContent). Zero and negative balances are left out, as on the
+ * dashboard, unless the request asks for them.
  */
 using System.Text.Json;
 using ZensaRo.Application.Features.QuickSalesReport.Common;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// CalculationType is passed to the procedure unchanged as HesaplamaTipi; no other value is checked
-/// here.
+/// here. IncludeZeroBalances and IncludeNegativeBalances are passed as SifirDahil and EksiDahil;
+/// with both left at false the report covers the same balances as the dashboard.
 /// </summary>
 public class StockInventoryReportRequest : IRequest<Response<StockInventoryReportResponse>>, IDateTimeRangeRequest
 {
@@ -21,6 +23,16 @@
     public string? EndTime { get; set; }
     /// <summary>Hesaplama tipi of the procedure (default SonAlis).</summary>
     public string CalculationType { get; set; } = "SonAlis";
+    /// <summary>
+    /// True to also list stocks whose balance is zero (default false). Does not bring in negative
+    /// balances.
+    /// </summary>
+    public bool IncludeZeroBalances { get; set; }
+    /// <summary>
+    /// True to also list stocks whose balance is negative (default false). Does not bring in zero
+    /// balances.
+    /// </summary>
+    public bool IncludeNegativeBalances { get; set; }
 }
 
 /// <summary>
@@ -43,15 +55,17 @@
         // called.
         if (!MovementQuery.TryParseRange(request, out var start, out var end))
             return Response<StockInventoryReportResponse>.Fail(MovementQuery.InvalidDate);
-        // Only the parsed start and end (with their times) and CalculationType vary per call.
-        // Every other parameter, including Durumu 1, SifirDahil false and EksiDahil false, is
-        // fixed here, so callers cannot change them.
+        // Only the parsed start and end (with their times), CalculationType and the two balance
+        // options (SifirDahil, EksiDahil) vary per call.
+        // Every other parameter, including StokID -1 and Durumu 1, is fixed here, so callers
+        // cannot change them.
         var result = await storedProcedureRepository.ExecuteQueryAsync<StokEnvanterRaporu>("pr_StokEnvanterRaporu", new Dictionary<string, object?>
         {
             { "Baslangic", start }, { "Bitis", end }, { "StokID", -1 }, { "HesaplamaTipi", request.CalculationType }, { "Satis", "A" },
             { "StokIsim", "" }, { "GrupKodu1IDStok", null }, { "GrupKodu2IDStok", null }, { "GrupKodu3IDStok", null },
             { "GrupKodu4IDStok", null }, { "GrupKodu5IDStok", null }, { "GrupKodu6IDStok", null },
-            { "DepoID", "" }, { "Durumu", 1 }, { "SifirDahil", false }, { "EksiDahil", false }
+            { "DepoID", "" }, { "Durumu", 1 },
+            { "SifirDahil", request.IncludeZeroBalances }, { "EksiDahil", request.IncludeNegativeBalances }
         });
         // A null result or a failed one both become Fail, with the repository's message or a fixed
         // text when there is none.
